Each time the duplicate remover moves or copies files, it asks for a destination folder with a fresh folder picker. That picker never remembers the folder chosen last time. Users often send duplicates to the same collection folder again and again, so they have to browse to it from scratch on every run. The picker should open at the folder last chosen for the same operation. If that operation has no folder yet, it should open at the one last used by the other operation. A folder that no longer exists should not be offered. Cancelling should still abort the operation as it does today.

In StartAction, once the move or copy confirmation leaves yes true, the code builds a new FolderBrowserDialog. It sets ShowNewFolderButton and sets the Description from StepProgressWhereToMove or StepProgressWhereToCopy, then shows the dialog. SelectedPath is never set before showing, so the picker always opens at the dialog's default position. Only after the user presses OK is folder.SelectedPath copied into dirDestination.

The chosen folder cannot be carried over to the next run today because of how the class is used. The operation is fixed at construction, and the step page creates a new Action for every delete, move, copy or hardlink. Any instance field holding the last folder would die with that instance. So the memory has to live in static fields of Action. That keeps it for the lifetime of the program without touching Settings or any stored format. Persisting it across restarts would need a new saved setting, and I don't want to change what saved data rests on for a convenience like this.

Move and copy each get their own field, _lastMoveDestination and _lastCopyDestination, both starting as string.Empty. Someone who moves duplicates into a quarantine folder but copies them to a backup drive should not have one choice overwrite the other. When an operation has nothing remembered yet, its picker starts at the other operation's folder. That is still a better guess than the dialog's default.

I considered one shared field. It is simpler, but it mixes two targets that often differ on purpose. I also thought about reading the remembered path from elsewhere, such as the folder of the first selected file. But nothing in this class knows how a FileNode exposes its location, and guessing at that would tie the change to code I have not looked at.

To keep StartAction readable, I move the picker logic into a private SelectDestination method. It builds the dialog exactly as before, with the same ShowNewFolderButton and Description choices. It presets SelectedPath from a helper, GetStartFolder, and shows the dialog with MainForm.mainform as owner. It returns null when the result is anything other than OK, and the chosen path otherwise. StartAction then sets dirDestination from a non-null result, or clears yes on null.

This keeps the existing order intact. The picker is still reached only when confirmation left yes true and the action is move or copy. Closing it without OK still cancels the whole operation. The comment saying so moves with that branch and stays true.

GetStartFolder picks the operation's own remembered folder first, then the other one, and returns string.Empty when neither is usable. A folder is usable only if it is non-empty and System.IO.Directory.Exists reports it. A removable drive that has been unplugged, or a folder the user deleted since, is simply not offered, and the picker falls back as if nothing were remembered.

I don't clear the stale value. If the drive comes back later in the same session, the folder becomes usable again without the user having to pick it anew. When the start folder is empty I leave SelectedPath untouched, so a first run behaves exactly as today.

I write the fully qualified System.IO.Directory instead of adding a using directive. The file already imports DfrLibrary, and I'd rather not risk a short name from System.IO clashing with something in that library. GetStartFolder is the only place that needs it.

Remembering happens right after OK, in RememberDestination. It stores the path only when it is non-empty. The folder picker can return OK with an empty SelectedPath when the user highlights a virtual node that has no file system path. Today that empty string flows on to ProgressForm, and I keep that exactly: SelectDestination still returns it, so dirDestination gets the same value as before. It just isn't kept as the next start folder, so a good remembered folder is not replaced by nothing.

The folder is remembered as soon as it is chosen, not after ProgressForm finishes. Once the picker returns OK, the next step is always the modal progress window. Even if some files fail to move, the user plainly meant that folder, and offering it again is what they would want.

Here is an example. The user moves five checked files and picks D:\Dups. Under the present lines, a second move opens the picker at the default position, and the user must browse back to D:\Dups. Under the new lines, _lastMoveDestination holds D:\Dups, Directory.Exists is true, and the second move's picker opens with D:\Dups already selected. A copy right after that has an empty _lastCopyDestination, so its picker also starts at D:\Dups. If the user then copies to E:\Backup, later copies start at E:\Backup while moves keep D:\Dups.

In a second example, the user moved files into a folder and later deleted that folder in Explorer. Today nothing changes, since the picker opens at the default either way. With the change, GetStartFolder finds the folder missing and moves on to the copy folder if that one exists. Otherwise SelectedPath stays unset, so the user sees the ordinary default instead of an error or a picker pointing nowhere.

Delete and hardlink are unaffected. They never reach SelectDestination and still hand string.Empty to ProgressForm. The confirmation dialogs, the IsConfirmAction checks, the empty-list warning and the ProgressForm arguments stay as they are, so the step page and ProgressForm see no difference. I update the StartAction summary to say where the picker opens, so the comment matches the new behaviour.

For tests, the existing move and copy tests probably drive the dialogs through the UI helper. A useful case runs a move to one folder, then a second move, and checks that the second picker starts with that folder selected. Another case runs a copy with no copy history and checks that it starts at the move folder. A third deletes the remembered folder between runs and checks that SelectedPath is left empty. Because the memory is static, the tests will probably need to run these cases in a fixed order, or accept the state that earlier move and copy tests leave behind. That is worth checking against how the current tests pick their target folders.

@@ -30,6 +30,14 @@
         FileAnalize _analize;
         SelecteAction _selectedAction;
 
+        /// <summary>
+        /// Folders last chosen in the destination picker, kept for the lifetime of the program.
+        /// They are static because a new Action is created for every operation; move and copy
+        /// each remember their own folder.
+        /// </summary>
+        private static string _lastMoveDestination = string.Empty;
+        private static string _lastCopyDestination = string.Empty;
+
         private FileAnalize Analize
         {
             get { return _analize; }
@@ -58,7 +66,8 @@
         /// <summary>
         /// An empty list only shows a warning. Otherwise the flow is confirm, then (for move or
         /// copy) pick a folder, then run ProgressForm. The order matters: the folder dialog is
-        /// reached only when confirmation left yes true.
+        /// reached only when confirmation left yes true. The folder picker opens at the folder
+        /// last chosen for the same operation, or for the other one when there is none yet.
         /// </summary>
         public void StartAction(List<FileNode> FileList)
         {
@@ -128,25 +137,13 @@
                 if (yes)
                 if (selectedAction == SelecteAction.copy || selectedAction == SelecteAction.move)
                 {
-                    // selecte destination dir for move| copy
-                    FolderBrowserDialog folder = new FolderBrowserDialog();
-                    folder.ShowNewFolderButton = true;
-                    if (selectedAction == SelecteAction.move)
-                        folder.Description = Constants.constants.StepProgressWhereToMove;
-                    else
-                        folder.Description = Constants.constants.StepProgressWhereToCopy;
-
                     // Closing the folder picker without OK cancels the whole operation, even
                     // though the user already confirmed it.
-                    if (folder.ShowDialog(MainForm.mainform) == DialogResult.OK)
-                    {
-                        dirDestination = folder.SelectedPath;
-                    }
+                    string chosen = SelectDestination();
+                    if (chosen != null)
+                        dirDestination = chosen;
                     else
-                    {
                         yes = false;
-                    }
-
                 }
 
                 if (yes)
@@ -165,5 +162,63 @@
 
 
         }
+
+        /// <summary>
+        /// Shows the folder picker for move or copy, opening it at the remembered folder.
+        /// Returns the chosen path, or null when the user closes the picker without OK.
+        /// </summary>
+        private string SelectDestination()
+        {
+            // selecte destination dir for move| copy
+            FolderBrowserDialog folder = new FolderBrowserDialog();
+            folder.ShowNewFolderButton = true;
+            if (selectedAction == SelecteAction.move)
+                folder.Description = Constants.constants.StepProgressWhereToMove;
+            else
+                folder.Description = Constants.constants.StepProgressWhereToCopy;
+
+            string startFolder = GetStartFolder();
+            if (startFolder.Length > 0)
+                folder.SelectedPath = startFolder;
+
+            if (folder.ShowDialog(MainForm.mainform) != DialogResult.OK)
+                return null;
+
+            RememberDestination(folder.SelectedPath);
+            return folder.SelectedPath;
+        }
+
+        /// <summary>
+        /// The remembered folder of this operation, or of the other one when this operation has
+        /// none yet. Folders that no longer exist are skipped; string.Empty means nothing usable.
+        /// </summary>
+        private string GetStartFolder()
+        {
+            string own = selectedAction == SelecteAction.move ? _lastMoveDestination : _lastCopyDestination;
+            string other = selectedAction == SelecteAction.move ? _lastCopyDestination : _lastMoveDestination;
+
+            if (own.Length > 0 && System.IO.Directory.Exists(own))
+                return own;
+
+            if (other.Length > 0 && System.IO.Directory.Exists(other))
+                return other;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the chosen folder for the next run of the same operation. An empty path (a
+        /// virtual folder without a file system location) does not replace the remembered one.
+        /// </summary>
+        private void RememberDestination(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (selectedAction == SelecteAction.move)
+                _lastMoveDestination = path;
+            else
+                _lastCopyDestination = path;
+        }
     }
 }
